Links opened from the About window are handled sloppily. The hyperlink command passes whatever string it gets straight to the shell. Surrounding whitespace, a web address typed without a scheme, or a bare mail address is likely treated as a file path. The launch then fails without any sign, and a blank link is only caught after the shell throws. None of the four launch commands releases the process object that comes back.

Wanted: the hyperlink command skips blank links, completes scheme-less web and mail addresses, and leaves links that already carry a scheme alone. Every launch should also release its process object straight away.

The About view model has four commands that hand something to the shell: the website tile, the sales tile, the support tile, and `OpenLink` for hyperlinks inside the About text. The three tile commands build their targets from fixed values, and those values are already in a shape the shell understands: an https address and two `mailto:` addresses. `OpenLink` is different. It receives a string from the view, and its own comment admits the gap: only null is skipped, and an empty or malformed string still reaches `Process.Start`, where any exception is swallowed.

Today that guard is `link != null` and nothing more. A link like the text www followed by a domain, or a mail address with no `mailto:` in front, goes into `ProcessStartInfo.FileName` exactly as written. The shell resolves handlers by scheme, and the tile comments say so. A string with no scheme therefore probably gets looked up as a file relative to the working directory. It does not exist, the shell refuses, the catch block eats the exception, and the click does nothing.

Whitespace makes it worse. Hyperlink text taken from markup easily picks up a leading or trailing space, and " https://..." with a leading blank is no longer a clean absolute address. An empty string fails differently: `Process.Start` with shell execute and no file name throws, and that is also swallowed. So the blank case already "works" only because of the catch, which is the wrong place to decide it.

I want the decision about what to open made before the shell is involved, in one small static helper next to `OpenLink`. It trims the input. It returns empty for null or whitespace-only input, and `OpenLink` then skips the launch. If `Uri.TryCreate` with `UriKind.Absolute` accepts the trimmed text, the link already has a scheme and passes through untouched. That covers https, mailto, file and anything else the shell has a handler for.

If there is no scheme, two shapes are worth completing. A bare mail address gets `mailto:`. I recognise it by an `@` that is not the first character, with no slash and no space. Everything else gets `https://`, because web addresses are what the About text links to.

One guard belongs in front of that completion. A link that does not start with a letter or digit, such as a rooted path or a relative path starting with a dot, should not turn into a broken https address. On Windows, `Uri.TryCreate` does not take a forward-slash rooted path as absolute, so without the guard such a path would become https:// followed by a slash. With the guard it passes through as it does today.

I considered restricting `OpenLink` to a fixed set of schemes instead. That would change what today's links are allowed to do, and it is a different decision from making the links that are meant to work actually work. Passing through anything that already has a scheme keeps every link that works today working the same way. I also considered reusing the tiles' mailto formatting, but the tiles know in advance that their value is a mail address. `OpenLink` has to detect it, so the detection lives in the helper and the tiles keep their explicit prefixes.

Two examples show the difference. Take www plus a domain with a trailing space. Today `FileName` is that exact padded text, the shell probably cannot resolve it, and nothing opens. Afterwards the helper trims it, `Uri.TryCreate` rejects it as not absolute, the first character is a letter, there is no `@`, and the result is https:// followed by the trimmed text, which goes to the default browser. A bare address like a name, an `@` and a domain is handed over verbatim today and probably fails as a file lookup; afterwards it becomes `mailto:` plus the address. An empty or all-blank link throws inside the try today and is swallowed; afterwards it returns empty and `Process.Start` is never called.

There are edge cases in the passthrough. A string like a host name, a colon and a port number is accepted by `Uri.TryCreate` with the host name as the scheme, so it passes through unchanged. That is no worse than today. A string with an `@` and a slash, like an address with a path after it, is completed as https rather than mailto, which is the likelier intent. Links with a scheme are trimmed but otherwise untouched, so a valid link behaves as before apart from losing stray whitespace.

The second weakness affects all four commands. `Process.Start` returns a `Process` that owns an operating system handle, and each command discards it without disposing it. Every click leaves that object for the finalizer. With shell execute the call may also return null when the target is handed to an instance that is already running. Writing `Process.Start(psi)?.Dispose()` covers both: the handle is released at once when there is one, and null is ignored.

I put that change in each of the four commands rather than merging the tiles into a shared launcher. The tiles stay as they are apart from that one call, and their comments about shell execute and the mailto prefix remain true. I add one short comment next to the first occurrence explaining the null case and why the result is released. `OpenLink`'s own comment is false once the helper exists, so I rewrite it to say that blank links are skipped and scheme-less links are completed, while shell exceptions are still swallowed.

The helper is pure, so it is easy to test. The cases to pin down are: null, empty and whitespace-only input give empty; a padded https address comes back trimmed and otherwise identical; a `mailto:` link passes through; a bare mail address gains `mailto:`; a scheme-less web address gains `https://`; and a forward-slash rooted path passes through unchanged. For the commands, the thing to check is that a blank link never reaches `Process.Start`. Nothing about the view model's public properties, command names or tile targets changes, so existing bindings keep working.

@@ -43,7 +43,9 @@
                 // Without UseShellExecute, Process.Start on .NET Core would try to run the address
                 // as an executable file; with it, the shell resolves the registered handler for
                 // the scheme.
-                Process.Start(psi);
+                // The shell may return null when it hands the target to a running instance;
+                // otherwise the returned Process only holds a handle we never use, so release it.
+                Process.Start(psi)?.Dispose();
             }
             catch (Exception)
             {
@@ -67,7 +69,7 @@
                     FileName = url,
                     UseShellExecute = true
                 };
-                Process.Start(psi);
+                Process.Start(psi)?.Dispose();
             }
             catch (Exception)
             {
@@ -89,7 +91,7 @@
                     FileName = url,
                     UseShellExecute = true
                 };
-                Process.Start(psi);
+                Process.Start(psi)?.Dispose();
             }
             catch (Exception)
             {
@@ -100,18 +102,19 @@
         [RelayCommand]
         private void OpenLink(string link)
         {
-            // Only null is skipped here; an empty or malformed string still reaches Process.Start,
-            // and any exception it throws is swallowed below.
-            if (link != null)
+            // Blank links are skipped; a link without a scheme is completed before it reaches the
+            // shell, and any exception the shell raises is swallowed below.
+            var target = NormalizeLink(link);
+            if (target.Length != 0)
             {
                 try
                 {
                     ProcessStartInfo psi = new ProcessStartInfo
                     {
-                        FileName = link,
+                        FileName = target,
                         UseShellExecute = true
                     };
-                    Process.Start(psi);
+                    Process.Start(psi)?.Dispose();
                 }
                 catch (Exception)
                 {
@@ -119,6 +122,32 @@
             }
         }
 
+        // Turns a hyperlink from the About section into something the shell can route: surrounding
+        // whitespace is dropped, a bare mail address gets the mailto scheme and a bare web address
+        // gets https. Links that already carry a scheme, or that do not start like an address,
+        // pass through as they are. Null or blank links come back empty.
+        private static string NormalizeLink(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = link.Trim();
+
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out _) || !char.IsLetterOrDigit(trimmed[0]))
+            {
+                return trimmed;
+            }
+
+            if (trimmed.IndexOf('@') > 0 && trimmed.IndexOf('/') < 0 && trimmed.IndexOf(' ') < 0)
+            {
+                return $"mailto:{trimmed}";
+            }
+
+            return $"https://{trimmed}";
+        }
+
 
     }
 }
